The three fee labels can show wrong money. A quota of 1000.1 with 999.9 spent leaves slightly less than 0.2, and large amounts lose their last digits. Quota, spent and remaining should be exact to four decimals, without trailing zeros, so users can trust the balance.

lblUpperLimitAmountBind parses the quota and the summed Price into float, subtracts one from the other and prints all three values with the default formatting. Float is binary and carries only about seven significant digits, so most amounts with a fractional part are already slightly off once parsed. Subtracting two close values then brings that error to the front of the result, and that result is the remaining balance, the figure a user is most likely to act on.

Take a quota of 1000.1 with 999.9 spent. As floats these are roughly 1000.09998 and 999.90002, so the remaining label reads about 0.19995 instead of 0.2. With decimal the subtraction gives exactly 0.2. A quota of 100000.05 has a second problem: the nearest float is about 100000.047, and the seven-digit default formatting of the .NET Framework prints it as 100000, losing the cents. The new lines print 100000.05.

Rounding the float result before display would be the smaller change, but it would only hide the error on small amounts and could not bring back digits lost in parsing. I therefore hold both values as decimal and read them with Convert.ToDecimal from the value itself. That skips the detour through text and works whether the model and the column deliver decimal or double, which these lines do not settle. Decimal does keep its scale, so a value stored as 100.00 would start to print with its zeros. The "0.####" format prevents that: 100 with 35.5 spent still reads 100, 35.5 and 64.5. The cost is that anything past four decimals is rounded on display, which should be fine for prices.

The other paths keep their meaning. A null quota still counts as 0, an empty sum still counts as 0, and an overspent quota still shows a negative remainder. The comment that speaks of parsing into a float has to change with the code. A test should pin the 1000.1 and 999.9 pair, a large quota with cents, a value with trailing zeros, a hang-up with no matching announcements, and an overspent one.

@@ -212,37 +212,39 @@
         public void lblUpperLimitAmountBind(NortaTo.Model.HangUp Model,Label lblUpperLimitAmount,Label lblUpperLimitAmountUse,Label lblUpperLimitAmountHave)
         {
             // Model must be non-null; a null UpperLimitAmount counts as a quota of 0, otherwise
-            // its text form is parsed into a float.
-            float UpperLimitAmount = 0f;            
+            // its value is converted to decimal, so that the money arithmetic below is exact.
+            decimal UpperLimitAmount = 0m;
             if (Model.UpperLimitAmount.HasValue)
             {
-                UpperLimitAmount = float.Parse(Model.UpperLimitAmount.ToString());
-            }
-            lblUpperLimitAmount.Text = "配额上限" + UpperLimitAmount + "元";
+                UpperLimitAmount = Convert.ToDecimal(Model.UpperLimitAmount.Value);
+            }
+            // A decimal keeps its scale, so "0.####" is used to leave out trailing zeros:
+            // 100.00 shows as 100.
+            lblUpperLimitAmount.Text = "配额上限" + UpperLimitAmount.ToString("0.####") + "元";
             string Select = "select sum(Announcement.Price) from    ";
             Select += " Announcement ";
             // Sums Price only over this hang-up's rows that have Orders 0 and State above 0.
             Select += " where Orders=0 and HangUpId=" + Model.Id + " and State>0";
             DataSet Ds = Query(Select);
-            float AmountUse = 0f;
+            decimal AmountUse = 0m;
             if (Ds.Tables[0].Rows.Count >= 1)
             {
                 // SUM over no matching rows still returns one row whose cell is DBNull, whose
                 // ToString is empty, so this check maps that case to 0.
                 if (Ds.Tables[0].Rows[0][0].ToString()=="")
                 {
-                    AmountUse = 0f;
-                }
-                else
-                {
-                    AmountUse = float.Parse(Ds.Tables[0].Rows[0][0].ToString());
-                }
-
-            }
-            lblUpperLimitAmountUse.Text = "已使用" + AmountUse + "元";
+                    AmountUse = 0m;
+                }
+                else
+                {
+                    AmountUse = Convert.ToDecimal(Ds.Tables[0].Rows[0][0]);
+                }
+
+            }
+            lblUpperLimitAmountUse.Text = "已使用" + AmountUse.ToString("0.####") + "元";
             // Remaining is quota minus spent and can go negative; a quota of 100 with 35.5 spent
             // shows 64.5.
-            lblUpperLimitAmountHave.Text = "可使用" +(UpperLimitAmount - AmountUse).ToString()+ "元";
+            lblUpperLimitAmountHave.Text = "可使用" +(UpperLimitAmount - AmountUse).ToString("0.####")+ "元";
         }
         #endregion
         #region Delete
